The manual-entry view for a rota call shows one call and offers only a Back button. To check the next or previous visit for the same client, the user has to go back to the grid and open the popup on another slot, then repeat this for every call. That is slow when going through a client's day.

The view should let the user step to the client's previous or next call directly. It should also show which call this is out of how many the client has, for example "Call 2 of 3". A step that is not possible, such as Previous on the first call, should be unavailable. Back must still return to the grid the view was opened from.

View 11 is the manual-entry screen that the slot popup opens. `InitData(11)` builds `manualLayout` once, with a column of labels and a Back button. It then uses `DataAccess.GetRotaEntry(m_rotaid)` to find the call whose `docid` matches and copies the client name, day, carer, times and notes into the labels. `UpdateData(11)` remembers whether the user came from grid view 0 or 2 in `m_nGridView`, and Back restores that view and mode. The screen is a dead end: it shows exactly one call, and there is no way from here to reach any other call.

`GetRotaEntry` already has everything needed for navigation. It walks `m_rs.lcr`, and when it finds the call it holds `cr`, the client record, and `cr.cc`, that client's calls. So the calls before and after the current one are in the loop's own data at the moment of the match. The fix belongs inside `DataAccess`. After the match, a second pass over `client.cc` records the rota id of the call before, the rota id of the call after, the zero-based position and the total count. I use -1 for a missing neighbour, which is the same sentinel the page uses for `m_contractid`. A rota id is compared against `int rotaid`, so the neighbour ids fit in ints and can be assigned straight back into `m_rotaid`.

I considered stepping through the whole rota in grid order instead, meaning every call of every client in `lcr`. That would mix clients on one screen. The user opened a client's slot, so the client's own sequence is the natural unit, and the title already starts with `cr.szClient`. The order of `cr.cc` is probably the time order GetStructures loads calls in. I rely only on that order, not on any sorting of my own, so Previous and Next follow the order in which the calls are held.

The neighbour pass guards the match with `nIndex < 0`, so a repeated `docid` cannot move the position a second time. It takes the first call after the match as the next one. The previous id is the `docid` seen just before the match, or -1 if the match is first. Counting happens on every iteration, so `nCount` is the client's full number of calls, not the position.

On the page side, `InitData` creates a position label and two buttons through the existing `CreateButton`, alongside Back. They sit in a horizontal `StackLayout` above Back. Both buttons call a small `StepToCall(int rotaid)`. It sets `m_rotaid` and runs `InitData(11)` again, which fills every field from the new call. It does not go through `UpdateData`, so `m_nGridView` and `Content` stay as they are and Back still returns to the grid the user came from. `InitData` skips the layout construction on the second call because `manualLayout` is no longer null, so stepping only refreshes the data.

The title needs care. The popup sets `viewTitle.Text` before `InitData` runs, and `InitData` never touches it. If stepping left it alone, the heading would keep describing the first call while the fields showed another. `DataAccess` already builds `szTitle` from the client and the call's times. `InitData` therefore keeps that string in `m_szCallTitle` when the lookup succeeds, and `StepToCall` copies it into `viewTitle` after the refresh. The popup's own path is unchanged: `InitData` still does not write the title, so whatever the popup sets there stays.

When `GetRotaEntry` fails, the current code leaves the labels holding the previous call's values. I keep that as it is, because the change is about navigation, not about how a missing call is shown. The new state does get reset in that case: both neighbour ids become -1, the position label is emptied and `m_szCallTitle` is cleared. Both buttons end up disabled. The enabled state is set after the if/else from the two ids, so it is correct on both paths. `StepToCall` also ignores -1, so a stray tap on a disabled button cannot set `m_rotaid` to -1.

Take a client whose calls have rota ids 101, 102 and 103, and the popup opening 102. Today the screen shows 102's details and a Back button, nothing else. After the change, `nIndex` is 1, `nCount` is 3, `nPrevId` is 101 and `nNextId` is 103. The position reads "Call 2 of 3" and both buttons are enabled. Pressing Next sets `m_rotaid` to 103 and refills the fields and title. That gives "Call 3 of 3" with Next disabled, because no call follows. Opening 101 instead gives "Call 1 of 3" with Previous disabled.

A client with a single call gives "Call 1 of 1" with both buttons disabled, which is the same dead end as before but now stated. Nothing else in the class changes. `absences`, `payrates`, the constructors and the `InitData`/`UpdateData` signatures that the other partial files call stay as they are, and the grid views still return immediately from both methods for any view other than 11.

Two comments need updating. The `InitData` summary should say that view 11 now also fills the step buttons and position from the client's other calls. The new fields and the neighbour data in `DataAccess` get short comments explaining that -1 means no call on that side.

A test should check the neighbour pass on a client with three calls: the middle call gives the ids on both sides and position 1 of 3, and the first and last calls give -1 on the missing side. It should check that stepping leaves `m_nGridView` unchanged so Back returns to view 0 or 2 as before. It should also check that a failed lookup disables both buttons and blanks the position label.

@@ -23,6 +23,12 @@
         Label viewTitle = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
         Label m_contract, numResult, m_employee, m_notes, m_actualNumber;
         Label m_actualNumberText, m_employeeText, m_notesText;
+        // Steps through the calls of the client shown in view 11; -1 when there is no call on that side.
+        Button m_prevCall, m_nextCall;
+        Label m_callPosition;
+        int m_prevRotaId = -1;
+        int m_nextRotaId = -1;
+        string m_szCallTitle = "";
 
         /// <summary>
         /// Finds a call that this page has loaded, by its rota id, and gives its title.
@@ -32,6 +38,11 @@
             public string szTitle = "";
             public ClientRecord client;
             public ClientCall call;
+            // Position of the call among its client's calls, and the rota ids either side (-1 at the ends).
+            public int nIndex = -1;
+            public int nCount;
+            public int nPrevId = -1;
+            public int nNextId = -1;
 
             public bool GetRotaEntry(int rotaid)
             {
@@ -44,17 +55,35 @@
                             client = cr;
                             call = cc;
                             szTitle = cr.szClient + " " + cc.dtSt + " - " + cc.dtEn;
+                            FindNeighbours();
                             return true;
                         }
                     }
                 }
                 return false;
             }
+
+            void FindNeighbours()
+            {
+                int nLast = -1;
+                foreach (ClientCall cc in client.cc)
+                {
+                    if (nIndex < 0 && cc.docid == call.docid)
+                    {
+                        nIndex = nCount;
+                        nPrevId = nLast;
+                    }
+                    else if (nIndex >= 0 && nNextId == -1)
+                        nNextId = cc.docid;
+                    nLast = cc.docid;
+                    nCount++;
+                }
+            }
         }
 
         /// <summary>
-        /// View 11 fills the manual-entry fields from the call with m_rotaid; the grid views keep
-        /// the data they already hold.
+        /// View 11 fills the manual-entry fields from the call with m_rotaid, and the Previous/Next
+        /// buttons and position from the client's other calls; the grid views keep the data they already hold.
         /// </summary>
         void InitData(int nView)
         {
@@ -70,6 +99,11 @@
                 m_actualNumber = new Label { TextColor = Color.Black };
                 m_notesText = new Label { Text = "Notes", TextColor = Color.Black };
                 m_notes = new Label { TextColor = Color.Black };
+                m_callPosition = new Label { TextColor = Color.Black };
+                m_prevCall = CreateButton("Previous");
+                m_prevCall.Clicked += (s, e) => StepToCall(m_prevRotaId);
+                m_nextCall = CreateButton("Next");
+                m_nextCall.Clicked += (s, e) => StepToCall(m_nextRotaId);
                 Button back = CreateButton("Back");
                 back.Clicked += (s, e) =>
                 {
@@ -81,7 +115,8 @@
                 {
                     BackgroundColor = Color.White,
                     Padding = new Thickness(10),
-                    Children = { viewTitle, m_contract, numResult, m_employeeText, m_employee, m_actualNumberText, m_actualNumber, m_notesText, m_notes, back }
+                    Children = { viewTitle, m_contract, numResult, m_employeeText, m_employee, m_actualNumberText, m_actualNumber, m_notesText, m_notes, m_callPosition,
+                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { m_prevCall, m_nextCall } }, back }
                 };
             }
             DataAccess da = new DataAccess();
@@ -93,7 +128,32 @@
                 m_employee.Text = da.call.szEmployee;
                 m_actualNumber.Text = da.call.dtSt + " - " + da.call.dtEn;
                 m_notes.Text = da.call.szNotes;
+                m_szCallTitle = da.szTitle;
+                m_prevRotaId = da.nPrevId;
+                m_nextRotaId = da.nNextId;
+                m_callPosition.Text = "Call " + (da.nIndex + 1) + " of " + da.nCount;
             }
+            else
+            {
+                m_szCallTitle = "";
+                m_prevRotaId = -1;
+                m_nextRotaId = -1;
+                m_callPosition.Text = "";
+            }
+            m_prevCall.IsEnabled = m_prevRotaId != -1;
+            m_nextCall.IsEnabled = m_nextRotaId != -1;
+        }
+
+        /// <summary>
+        /// Moves view 11 to another call of the same client, keeping the grid view Back returns to.
+        /// </summary>
+        void StepToCall(int rotaid)
+        {
+            if (rotaid == -1)
+                return;
+            m_rotaid = rotaid;
+            InitData(11);
+            viewTitle.Text = m_szCallTitle;
         }
 
         /// <summary>
